The reservable package accepts any amount as its original or current price, so a negative price is stored silently and passed on. Callers are also left to subtract the two prices themselves. When the original price was never set, or is lower than the current one, that subtraction gives a negative discount.

A negative amount should be refused with a clear argument error when either price is assigned. The package should also offer its discount itself, as zero whenever there is no real reduction. Both prices must remain assignable in any order, and new packages must still start at zero.

Both price setters are plain assignments today: whatever decimal arrives goes into the field. The header comment says as much, admitting that nothing checks that Price stays at or below Original_price. The comment inside Original_price adds that callers compute any discount as the difference of the two, with 100 − 80 = 20 as the example. That example is the friendly case, and the class does nothing about the unfriendly ones.

There are two of those. The first is a negative amount, which has no meaning as the price of a package, yet assigning -5 to Price stores -5 and the getter returns it. The second needs no bad input at all. Original_price starts at 0, so a package with only Price set to 80 makes the documented subtraction give 0 − 80 = -80, a discount that is really a surcharge. Original_price 80 with Price 100 gives -20 in the same way.

The two cases want different treatment. A negative amount is wrong on its own, whatever the other price is, so the setter can refuse it immediately. I throw ArgumentOutOfRangeException, with the offending amount and the property name in the message, because a failure at the assignment points to the source, while a bad number found later does not. Both setters go through one small private check, so they cannot drift apart. The check runs before the field is written, so a refused assignment leaves the earlier value in place.

The relation between the two prices cannot be enforced in a setter. Refusing a Price above Original_price would break any code that assigns Price first, since Original_price is still 0 at that moment and even an ordinary 80 would be rejected. Object initializers and mappers assign in whatever order suits them. Clamping Price silently would be worse, because it would change an amount somebody is going to pay. So the setters stay independent, and the comparison belongs where the two values are finally read together.

That place is GetDiscount, which returns the difference when Original_price is above Price and 0 otherwise. With 100 and 80 it returns 20, the same as the documented subtraction. With Original_price unset and Price 80 it returns 0 instead of the -80 a caller computes now, and 80 against 100 also gives 0. Equal prices give 0 either way. One case stays ambiguous: Original_price 100 with Price never assigned gives 100, because an unset price and a free package both read as 0. Telling them apart would need a nullable price, which changes the property type for everyone, so I leave it.

I make it a method and not a read-only property on purpose. The application layer holds these packages in response classes, both in a list and as a single record, and those responses are probably serialized. Many serializers write out every readable public property, so a new one could put an extra field in the output. A method avoids that, and I say so in its summary so nobody tidies it into a property later.

Existing use should carry on as before. The service creates a package with the parameterless constructor and hands it over as a record; that still compiles and still starts with both prices at 0, since the check only refuses amounts below zero. What does change is that a mapper or deserializer feeding a negative price through these setters now gets an exception where it used to succeed. I consider that the point of the change, but it is worth checking whether stored records contain such amounts. The header and the inline comment also have to be reworded, since they describe setters that accept anything and a discount left entirely to callers.

Tests should pin down that 0 and positive amounts are accepted by both properties, that -0.01 throws from each and leaves the previous value intact, and that Price can be assigned before Original_price. For the discount, the pairs worth fixing are 100 and 80 giving 20, 80 and 100 giving 0, equal prices giving 0, and an unset original price giving 0.

@@ -1,9 +1,13 @@
 /*
  * Describes one reservable package: product id, user and shop ids, subject, an original and a
  * current price, and a status code. Strings start as string.Empty and the prices and
- * Product_status at 0. Setters store values unchanged, so nothing checks that Price does not
- * exceed Original_price or that the status is a known code.
+ * Product_status at 0. The price setters refuse negative amounts but do not compare the two
+ * prices, because those may be set in either order; GetDiscount allows for a Price above
+ * Original_price. The other setters store values unchanged, so nothing checks that the status
+ * is a known code.
  */
+using System;
+
 namespace MelreRo.FenneVex.Domain.Model
 {
     /// <summary>
@@ -70,10 +74,14 @@
         /// </summary>
         public decimal Original_price
         {
-            // Original_price and Price are kept separately; callers compute any discount as their
-            // difference, e.g. 100 − 80 = 20.
+            // Original_price and Price are kept separately and may be set in either order. Their
+            // plain difference can be negative; GetDiscount never is.
             get { return original_price; }
-            set { original_price = value; }
+            set
+            {
+                CheckPrice(value, "Original_price");
+                original_price = value;
+            }
         }
         /// <summary>
         /// 
@@ -85,7 +93,11 @@
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                CheckPrice(value, "Price");
+                price = value;
+            }
         }
         /// <summary>
         /// 
@@ -100,5 +112,26 @@
             get { return product_status; }
             set { product_status = value; }
         }
+
+        /// <summary>
+        /// Amount taken off Original_price, e.g. 100 and 80 give 20. It is 0 when Original_price
+        /// is unset or not above Price.
+        /// A method and not a property, so that serialized packages gain no extra field.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            return original_price > price ? original_price - price : 0m;
+        }
+
+        /// <summary>
+        /// Refuses a negative amount for the named price property.
+        /// </summary>
+        private static void CheckPrice(decimal amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", amount, name + " must not be negative.");
+            }
+        }
     }
 }
